When a load pattern has more than six ballast tanks with LDCS details, only the first six go to Stage 1 and the rest are dropped silently. Tell the user which ballast tanks were left out, so an incomplete display is not mistaken for a complete one.

CreatePatronInterface walks lp.AllTanks_Ballast and appends a tank only while ballastTankNo is at most maxBallastTanks, which is 6, and the tank has details. Once six are written, any further tank with details fails the same condition as a tank without details, and nothing records the difference. The limit itself looks deliberate and the receiving side probably depends on it, so I leave the command text alone and make the omission known to the user.

I want to note the omitted tanks in the loop, where the limit is applied, instead of working them out again afterwards with a second query that could drift from the loop's rule. An else branch that checks HasLDCSDetails catches exactly the tanks that have details but arrive after the limit. The warning comes after SendMessage2Stage1, because a modal box shown earlier would hold back the command until the user closes it. It lists each tank's TankName, not the grid name used in the command, since TankName is probably what the user knows.

Take eight ballast tanks with details, T1 to T8. Today the command carries entries for T1 to T6 and the user learns nothing about T7 and T8. With the change the command is identical, and one warning then says that only 6 ballast tanks can be sent and names T7, T8. With exactly six such tanks, or with none, the list stays empty and no box appears. A tank without details is never listed, wherever it stands in the collection.

Callers will notice that the method can now wait on a message box before it returns, though only in the case over the limit. Whether anything calls it repeatedly in a row still has to be checked, as each call would warn separately. A test should pin the sent string for six and eight tanks, and that tanks without details placed among the eight neither use up the limit nor appear in the warning.

@@ -148,13 +148,15 @@
         /// Builds "csrs_lc_control.show2|" followed by a loading section and a ballast section. For
         /// example, if loading tanks gridA and gridB and ballast tank gridC have details, the
         /// result is "csrs_lc_control.show2|1|0|gridA,1|gridB,1|1|gridC,2|". With no tanks having
-        /// details, it is "csrs_lc_control.show2||0||".
+        /// details, it is "csrs_lc_control.show2||0||". Ballast tanks with details beyond the limit
+        /// are not sent; the user is warned with their names after the command has gone out.
         /// </summary>
         public void CreatePatronInterface(LoadPattern lp)
         {
             StringBuilder messageToSend = new StringBuilder("csrs_lc_control.show2|");
             int maxBallastTanks = 6;
             int ballastTankNo = 1;
+            List<LDCSBallastTanks> omittedBallastTanks = new List<LDCSBallastTanks>();
             bool isHeaderAdded = false;
             int cargoTankCount = 0;
             // The A8 flag goes out as a separate message, sent before the show2 message.
@@ -200,11 +202,23 @@
                         messageToSend.Append(Utilities.GetPatranGridNameForTank(ballastTank.TankName) + ",2|");
                         ballastTankNo++;
                     }
+                    else if (ballastTank.HasLDCSDetails)
+                    {
+                        // Has details but comes after the limit; kept for the warning below.
+                        omittedBallastTanks.Add(ballastTank);
+                    }
                 }
             }
             else
                 messageToSend.Append("|");
             this.m_SocketService.SendMessage2Stage1(messageToSend.ToString());
+            // Shown after sending, so the modal box does not hold back the command.
+            if (omittedBallastTanks.Count > 0)
+            {
+                string omittedNames = string.Join(", ", omittedBallastTanks.Select(x => x.TankName));
+                MessageBox.Show("Only " + maxBallastTanks.ToString() + " ballast tanks can be sent to Stage 1. Tanks left out: " + omittedNames,
+                    "LoadCase Control Warning", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+            }
         }
 
         /// <summary>
